The property tests leave several behaviours of the property store unchecked. Nothing shows that a second lot listing replaces the stored properties and lots rather than appending to them. Nothing shows that a second count call overwrites the waiting and violation counts rather than adding to them. `GetLot()` with no argument is checked only for lot 502. A failed call on an unknown session is checked only against the lot count, not against the stored counts or properties. `SessionClosed` is not checked against lookups by ID. These are the ways a sync store most often goes wrong, so each should be covered.

The existing tests cover one pass of each operation. `ListLotsAndPropertiesBySession` is called once and its two properties and three lots are checked. `ListLotCountsBySession` is called once and the counts for 501, 502 and 503 are checked. `SessionClosed` is checked by asserting that `GetProperties` and `GetLots` are empty. The unknown-session test checks the two error codes and that `GetLots` still has three entries. What none of them does is repeat a successful call, or look past the most obvious symptom.

That matters because a model like this keeps a local store that the server calls refresh. The typical defects in that shape are predictable. The first is inserting rows without clearing or upserting, so a second sync duplicates them. The second is incrementing counters instead of assigning them. The third is a partial write when the server rejects the request. With the current tests a duplicating listing would pass every test, because no test lists twice successfully. An accumulating count call would pass as well, because no test counts twice.

The first new case is a listing test that calls `ListLotsAndPropertiesBySession` twice and then asserts the same property names and lot IDs the first test expects. Those are "Commerce Tower", "Elm Street Plaza" and 503, 502, 501. Asserting the full sequence rather than just a count also catches a second listing that reorders the store. Today, if the listing appended, `GetLots` would yield 503, 502, 501, 503, 502, 501 and only this new assertion would notice.

The second new case is the count counterpart. It lists once, calls `ListLotCountsBySession` twice, and expects lot 501 still at (2, 1) and lot 503 still at (0, 0). If counts were added rather than set, 501 would read (4, 2) after the second call. Lot 503 is included because the existing comment says it is explicitly set to zeros although the server sends nothing for it. An implementation that only touches lots present in the response would keep it at zero either way. So 501 is the lot that actually distinguishes set from add, and 503 guards the "set to zeros" path against drifting.

For `GetLot()` with no argument, the first test sets `PPCompanyLotID` to 502 and checks the name "Elm Plaza Garage". That pins one value. It cannot tell whether the lookup follows the setting or happens to return a fixed lot. I want a theory over 501, 502 and 503. Each case writes the configuration value before listing, in the same order the first test uses, since the comment there says the lot is set before listing. Each case then asserts that `GetLot()` returns a lot whose `CompanyLotID` equals the configured ID. It also asserts that the name matches what `GetLot(id)` returns for the same ID. I avoid asserting names for 501 and 503 because the only name the existing tests establish is the one for 502. Comparing against the explicit lookup keeps the check honest without inventing fixture data.

There is a typing detail in the theory. The configuration value is written as a `long` literal, `502L`, and `GetLot` is called with an `int` literal, `501`. So the theory parameter is an `int` that I cast to `long` for `Set` and for comparing with `CompanyLotID`. The existing assertions compare `CompanyLotID` against a `long[]`, so it is a `long`. Passing the `int` straight to `GetLot` works whether that parameter is `int` or `long`.

For `SessionClosed`, the test already shows the lists are empty. A lookup could still hit a separate index or cached entry, so I add `Assert.Null(await oModel.GetLot(501))`. The first test already establishes that an unknown ID gives null rather than throwing. I do not assert anything about `GetLot()` with no argument after closing. Whether the configured lot ID survives a closed session is not something these tests establish, and 501 by ID is the unambiguous check.

The unknown-session test currently only lists before switching to session 999, so the count assertions after the failure have nothing to protect. I call `ListLotCountsBySession` once before storing session 999. That puts known counts in the store. After both calls fail with 1001, I assert that lot 501 still reads (2, 1) and that `GetProperties` still returns two entries. Under a defect that clears the store before checking the server response, the current test would catch only the lot-count symptom. The sharpened one also catches wiped properties or zeroed counts. The comment above the session switch says the lots "were listed with" the old session, and it has to change to say listed and counted.

I keep every existing assertion unchanged. Nothing is loosened, and the three-lot check in the unknown-session test stays. The comment after the failing calls is extended rather than rewritten, because the properties and counts are now checked too.

Each new test follows the existing setup pattern exactly. That is `TestEnvironment.NewDataFolder()`, `StoreSession()`, and `BackOffice.Start()` under `await using`, then a fresh `PropertyModel`. Every test starts from a clean folder and a fresh server and does not depend on the order in which xunit runs them. `Theory` and `InlineData` come from the same framework as `Fact`, which the file already uses without an explicit using, so no import is needed.

Placement follows the existing order. The theory and the relisting case relate to listing, so the theory sits right after the first test and the relisting case after the session-close test. The double-count case sits next to the count test.

@@ -40,6 +40,27 @@
             Assert.Null(await oModel.GetLot(504));
         }
 
+        [Theory]
+        [InlineData(501)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public async Task GetLot_WithNoArgument_ReturnsTheConfiguredCompanyLot(int iCompanyLotID)
+        {
+            TestEnvironment.NewDataFolder();
+            await TestEnvironment.StoreSession();
+            await new ConfigurationDataModel().Set("PPCompanyLotID", (long)iCompanyLotID);
+            await using var oServer = await BackOffice.Start();
+            PropertyModel oModel = new PropertyModel();
+            await oModel.ListLotsAndPropertiesBySession();
+
+            Lot oLot = await oModel.GetLot();
+
+            // With no argument the lot follows the configured company lot ID, and it is the same
+            // lot that an explicit lookup by that ID returns.
+            Assert.Equal((long)iCompanyLotID, oLot.CompanyLotID);
+            Assert.Equal((await oModel.GetLot(iCompanyLotID)).Name, oLot.Name);
+        }
+
         [Fact]
         public async Task ListLotCountsBySession_SetsEachLotsWaitingAndOpportunityCounts()
         {
@@ -64,6 +85,26 @@
         }
 
         [Fact]
+        public async Task ListLotCountsBySession_OverwritesTheCounts_WhenCalledAgain()
+        {
+            TestEnvironment.NewDataFolder();
+            await TestEnvironment.StoreSession();
+            await using var oServer = await BackOffice.Start();
+            PropertyModel oModel = new PropertyModel();
+            await oModel.ListLotsAndPropertiesBySession();
+
+            Assert.True((await oModel.ListLotCountsBySession()).Success);
+            Assert.True((await oModel.ListLotCountsBySession()).Success);
+
+            // The counts are set, not added to, so after a second call lot 501 is still at 2 waiting
+            // and 1 violation and lot 503 is still at zeros.
+            Lot oLot = await oModel.GetLot(501);
+            Assert.Equal((2, 1), (oLot.SummaryCountWaiting, oLot.SummaryCountViolation));
+            oLot = await oModel.GetLot(503);
+            Assert.Equal((0, 0), (oLot.SummaryCountWaiting, oLot.SummaryCountViolation));
+        }
+
+        [Fact]
         public async Task SessionClosed_EmptiesTheStore()
         {
             TestEnvironment.NewDataFolder();
@@ -76,6 +117,25 @@
 
             Assert.Empty(await oModel.GetProperties());
             Assert.Empty(await oModel.GetLots());
+            // Lookups by ID find nothing once the store is empty.
+            Assert.Null(await oModel.GetLot(501));
+        }
+
+        [Fact]
+        public async Task ListLotsAndPropertiesBySession_ReplacesTheStore_WhenCalledAgain()
+        {
+            TestEnvironment.NewDataFolder();
+            await TestEnvironment.StoreSession();
+            await using var oServer = await BackOffice.Start();
+            PropertyModel oModel = new PropertyModel();
+
+            Assert.True((await oModel.ListLotsAndPropertiesBySession()).Success);
+            Assert.True((await oModel.ListLotsAndPropertiesBySession()).Success);
+
+            // A second listing replaces the stored rows instead of appending to them, so there are
+            // still two properties and three lots, in the same order as after one listing.
+            Assert.Equal(new[] { "Commerce Tower", "Elm Street Plaza" }, (await oModel.GetProperties()).Select(p => p.Name));
+            Assert.Equal(new long[] { 503, 502, 501 }, (await oModel.GetLots()).Select(l => l.CompanyLotID));
         }
 
         [Fact]
@@ -86,18 +146,22 @@
             await using var oServer = await BackOffice.Start();
             PropertyModel oModel = new PropertyModel();
             await oModel.ListLotsAndPropertiesBySession();
-            // Stores session 999 over the session the lots were listed with, so both list calls
-            // below send a session the server does not know.
+            await oModel.ListLotCountsBySession();
+            // Stores session 999 over the session the lots were listed and counted with, so both
+            // list calls below send a session the server does not know.
             await TestEnvironment.StoreSession(lSessionID: 999);
 
             var oLotsResult = await oModel.ListLotsAndPropertiesBySession();
             var oCountsResult = await oModel.ListLotCountsBySession();
 
-            // Both calls fail with error code 1001, and the three lots from the first listing are
-            // still in the store.
+            // Both calls fail with error code 1001, and the three lots and two properties from the
+            // first listing are still in the store, with the counts from the first count call.
             Assert.Equal((false, 1001), (oLotsResult.Success, oLotsResult.ErrorCode));
             Assert.Equal((false, 1001), (oCountsResult.Success, oCountsResult.ErrorCode));
             Assert.Equal(3, (await oModel.GetLots()).Count);
+            Assert.Equal(2, (await oModel.GetProperties()).Count);
+            Lot oLot = await oModel.GetLot(501);
+            Assert.Equal((2, 1), (oLot.SummaryCountWaiting, oLot.SummaryCountViolation));
         }
     }
 }
